The catalogue tests say constellation figures belong to the region and turn with the sector view, but they compare the direction of only one grouped star, only in X and Z, and only for one sector. A figure star that is lost, duplicated, wrongly tagged or left unrotated would go unnoticed. We want the tests to show that each sector's catalogue holds every figure star of its region exactly once, under its own group and in that sector's view, for more than one sector of a region. The repeat-bake test should also cover the group tags.

The rotation check in the catalogue test takes the first entry tagged with group 0, computes where the region's first figure star should sit in the sector view, and compares the two. That is one star out of all the figures, and it is compared in X and Z only. The Y component of the entry, at offset 3 * first + 1, is never read there. The claim the check stands for is wider: a whole figure moves with the view, and no single star speaks for that.

An example shows the hole. Say the expected direction is (0.6, 0.48, 0.64) and the catalogue holds (0.6, -0.48, 0.64). Both vectors have unit length, both present comparisons succeed within 1e-6, and a star mirrored below the horizon is accepted. With Y compared as well, the difference is 0.96 and the test fails where it should.

A second example concerns the other stars. Take two figures of three stars each, so the region generates six. If the catalogue carries five tagged entries because one star of the second figure is lost, Array.IndexOf still finds the first entry of group 0 and the direction comparison still succeeds. The same happens if all six are there but the last five keep the directions the region placed them at. The new check looks for each of the six at its rotated direction and fails at the first one it cannot find.

So the test needs a statement about the complete set: every star the generator yields for the region appears in the catalogue, under the same group number, at the direction CubeDirectionOf gives for that sector. It also needs the reverse, that nothing else carries a group tag. I get the reverse by counting entries with a tag of zero or more and comparing that with the number of generated stars. A star written twice then makes the count one too high, even though every search succeeds.

I match by direction within the group instead of by index. The present comparison already leans on order, because it pairs the first entry of group 0 with world[0], and I keep it as it stands. Extending that to all entries would pin the order of the whole catalogue, which is not what the claim is about and could break on a harmless reordering. Each entry that has been matched is set aside, so two generated stars cannot both be satisfied by one catalogue entry.

The tolerance stays at 1e-6 per component, the value the present comparison uses. The catalogue's directions are probably single precision, as the synthetic ones are, and rounding a component of at most one costs well under that. I see no reason for a looser bound on the other stars, and a looser one could start to hide a small error in the rotation.

One sector is not enough either. That figures are fixed by the region only means something when two sectors of the same region are set side by side, so I add a case that derives sectors 1 and 2 from one region and applies the complete check to both. It runs for region 101 with ShockVeil and region 202 with IonizationFront. Since both catalogues are held against the same generated list, they are bound to contain the same figures, and I do not need to compare them with each other directly.

That case could pass without saying much if the two views happened to coincide. I therefore require that the first figure star lands in clearly different places in the two views, using the same sum of X and Z differences and the same 1e-3 threshold that the existing guard applies between the region's placement and the sector view. The sector seeds probably give well separated yaws, but the guard states it outright. The comment on the existing guard speaks of the previous two checks, so it has to change once Y is compared too.

The catalogue test builds its inputs inline: six faces at size 8, attenuation 1 and a band of 0.5. The new case needs exactly the same, for exactly the same reason, so I move that setup into a helper and let both tests call it. The values do not change, so the existing test feeds BuildCatalog what it feeds it today. A second copy of the block would be the alternative, and the two could then drift apart.

The repeat-bake test has a related gap. It compares faces, directions and flux, yet its name promises constellations, and the group tags are never looked at. If two bakes gave the same stars but tagged the third one 0 in one and 1 in the other, all the present assertions would hold. I compare the tag arrays, and I also require at least one tag of zero or more, because two arrays filled with -1 would be equal and prove nothing about figures.

What I rely on without having confirmed it is that BuildCatalog neither drops nor merges figure stars when attenuation is 1. The inputs are chosen to keep extinction out, so this is probably so, but it still has to be checked by running the tests. If a star does go missing there, I would treat it as a finding about the catalogue and not as grounds for weakening the check.

Cost is not a worry. The search walks the catalogue's indices for each figure star and compares the group number first, so most entries are rejected on one integer comparison. Failure messages name the group, which is usually enough to tell a lost figure from a wrong rotation: a lost star points at one group, while a wrong view fails on the very first star. The class summary gains the new property, so that it still lists what the fixture covers.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Properties of the star pass, checked on synthetic catalogues so the inputs are ours. Mip levels
 /// conserve star flux; brighter stars are LARGER sharp disks without a halo; two bakes of one recipe
-/// are identical; constellation figures are grouped and fixed by the region; and most m &lt; limit
-/// stars of the catalogue belong to groups and follow the rotated sector view.
+/// are identical; constellation figures are grouped and fixed by the region; most m &lt; limit
+/// stars of the catalogue belong to groups and follow the rotated sector view; and every sector of
+/// a region holds each figure star exactly once, turned by that sector's own view.
 /// </summary>
 [TestFixture]
 public sealed class StarGeneratorPropertiesTests
@@ -156,6 +157,9 @@
         for (var f = 0; f < 6; f++) Assert.That(b.Faces[f], Is.EqualTo(a.Faces[f]), $"face {f}");
         Assert.That(b.Stars.Directions, Is.EqualTo(a.Stars.Directions));
         Assert.That(b.Stars.Flux, Is.EqualTo(a.Stars.Flux));
+        // Two catalogues without any figure would have equal tags too, so some must be present.
+        Assert.That(a.Stars.Group.Any(g => g >= 0), Is.True, "the bake holds constellations");
+        Assert.That(b.Stars.Group, Is.EqualTo(a.Stars.Group), "group tags");
     }
 
     // ---- the figures are grouped and fixed by the region ----
@@ -199,6 +203,25 @@
         Assert.That(groups.Select(g => g.First().Figure).Distinct().Count(), Is.EqualTo(4), "chains, arcs, dippers, triangles");
     }
 
+    // ---- one region, two sectors: the same figures, each in its own view ----
+    [TestCase(101UL, NebulaDna.ShockVeil)]
+    [TestCase(202UL, NebulaDna.IonizationFront)]
+    public void Constellations_SameFiguresInEverySector_EachInItsOwnView(ulong region, NebulaDna dna)
+    {
+        var layout = ConstellationLayout.Default;
+        var (regionDna, sectorA) = Derive(region, dna, 1UL, layout);
+        var sectorB = NebulaRecipeDerivation.DeriveSector(regionDna, 2UL);
+
+        // Two views that coincide would make the second sector a mere repeat of the first.
+        var star = ConstellationGenerator.Generate(regionDna, layout)[0].Direction;
+        var inA = NebulaCubeBaker.CubeDirectionOf(regionDna, sectorA, star);
+        var inB = NebulaCubeBaker.CubeDirectionOf(regionDna, sectorB, star);
+        Assert.That(Math.Abs(inA.X - inB.X) + Math.Abs(inA.Z - inB.Z), Is.GreaterThan(1e-3), "the two views differ");
+
+        foreach (var sector in new[] { sectorA, sectorB })
+            AssertFiguresInView(SectorSkyBaker.BuildCatalog(regionDna, sector, ClearInputs()), regionDna, sector, layout);
+    }
+
     // ---- groups travel with their stars, and rotate with the sector view ----
     /// <summary>
     /// Nearly every catalogue star bright enough for a figure must belong to a group, and the
@@ -215,17 +238,7 @@
         // A ROTATED sector view.
         Assert.That(sector.YawOffset, Is.Not.EqualTo(0.0));
 
-        // Six faces of unit attenuation and a flat band.
-        var inputs = new StarCatalogInputs(8);
-        for (var f = 0; f < 6; f++)
-        {
-            // Attenuation 1 and a constant band keep extinction out of the picture, so magnitudes
-            // come only from the generator.
-            inputs.Attenuation[f] = Enumerable.Repeat(1f, 8 * 8 * 3).ToArray();
-            inputs.Band[f] = Enumerable.Repeat(0.5f, 8 * 8).ToArray();
-        }
-
-        var catalog = SectorSkyBaker.BuildCatalog(regionDna, sector, inputs);
+        var catalog = SectorSkyBaker.BuildCatalog(regionDna, sector, ClearInputs());
 
         // THE INVARIANT: nearly every star bright enough for a figure lives ON one.
         var bright = 0; var inGroup = 0;
@@ -250,11 +263,14 @@
         var first = Array.IndexOf(catalog.Group, 0);
         var expected = NebulaCubeBaker.CubeDirectionOf(regionDna, sector, world[0].Direction);
         Assert.That(catalog.Directions[3 * first], Is.EqualTo(expected.X).Within(1e-6));
+        Assert.That(catalog.Directions[3 * first + 1], Is.EqualTo(expected.Y).Within(1e-6));
         Assert.That(catalog.Directions[3 * first + 2], Is.EqualTo(expected.Z).Within(1e-6));
-        // Guards against a yaw that barely moves the star, which would let the previous two checks
+        // Guards against a yaw that barely moves the star, which would let the previous three checks
         // pass even without any rotation.
         Assert.That(Math.Abs(world[0].Direction.X - expected.X) + Math.Abs(world[0].Direction.Z - expected.Z),
             Is.GreaterThan(1e-3), "view actually moves the figure");
+        // One star does not speak for its figure: all the others must have moved along.
+        AssertFiguresInView(catalog, regionDna, sector, layout);
     }
 
     // ---- helpers ----
@@ -268,4 +284,43 @@
             Constellations: layout));
         return (recipe, NebulaRecipeDerivation.DeriveSector(recipe, sectorSeed));
     }
+
+    /// <summary>
+    /// Six faces of unit attenuation and a flat band. They keep extinction out of the picture, so
+    /// magnitudes come only from the generator.
+    /// </summary>
+    private static StarCatalogInputs ClearInputs()
+    {
+        var inputs = new StarCatalogInputs(8);
+        for (var f = 0; f < 6; f++)
+        {
+            inputs.Attenuation[f] = Enumerable.Repeat(1f, 8 * 8 * 3).ToArray();
+            inputs.Band[f] = Enumerable.Repeat(0.5f, 8 * 8).ToArray();
+        }
+
+        return inputs;
+    }
+
+    /// <summary>
+    /// Asserts that the catalogue holds every figure star of the region exactly once, under its own
+    /// group, at its direction in the sector view. The catalogue order does not matter.
+    /// </summary>
+    private static void AssertFiguresInView(
+        StarCatalog catalog, NebulaRegion region, NebulaSector sector, ConstellationLayout layout)
+    {
+        var world = ConstellationGenerator.Generate(region, layout);
+        var taken = new HashSet<int>();
+        foreach (var star in world)
+        {
+            var expected = NebulaCubeBaker.CubeDirectionOf(region, sector, star.Direction);
+            var match = Enumerable.Range(0, catalog.Count).Where(s => catalog.Group[s] == star.Group && !taken.Contains(s)
+                && Math.Abs(catalog.Directions[3 * s] - expected.X) < 1e-6
+                && Math.Abs(catalog.Directions[3 * s + 1] - expected.Y) < 1e-6
+                && Math.Abs(catalog.Directions[3 * s + 2] - expected.Z) < 1e-6).DefaultIfEmpty(-1).First();
+            Assert.That(match, Is.GreaterThanOrEqualTo(0), $"group {star.Group}: figure star missing from the view");
+            taken.Add(match);
+        }
+
+        Assert.That(catalog.Group.Count(g => g >= 0), Is.EqualTo(world.Count), "no grouped star beyond the figures");
+    }
 }
